The demo trusts every count the device reports. If a batch read reports more channels than its buffers hold, or DAQ_ReadADCEx reports more samples than the block buffer holds, the printing loops index past the arrays. An analog channel number past the calibration arrays does the same. The resulting exception ends the run early and skips every output step. The demo should instead print what fits, say plainly that the rest was dropped, show uncalibrated channels as measured, and carry on. Output for well-behaved devices should stay exactly as it is.

The demo reads inputs in batches. Each batch call fills a channel-list buffer whose element 0 is a count and whose later elements are zero-based channel numbers, plus a matching data array. For DAQ_ReadDgts the arrays are pDgtChnNo with seven elements and pDgts with six. DAQ_ReadCnters uses pCntChnNo with four and cnt with three. DAQ_ReadAll and DAQ_ReadADCs use pADCChl with sixteen and pVolts with fifteen, and DAQ_ReadADCEx writes into pdBlockVolts with 1001 entries. Each printing loop runs from 0 to count - 1, with an outer guard so that an unsigned zero count does not wrap. Nothing compares the count with the size of the arrays it indexes.

That gap is real and the cost is large. If DAQ_ReadDgts reports a count of 9, the loop reaches pDgtChnNo[7] and throws IndexOutOfRangeException. The exception leaves ExeDemo through the finally block, which closes the handle. Main catches it and prints only the message. Everything after the failing read never runs: counter configuration, DAQ_ReadAll, the DAC and digital outputs, and the block capture. For a demo meant to walk through every feature, one odd count stops the whole tour.

The analog loops have a second problem. They correct each reading as AdcCalbGain[chnNo] * raw + AdcCalbOfst[chnNo], where chnNo comes from the list the device returned. Those arrays have fifteen entries, so a reported channel of 20 throws in the same way. The single DAQ_ReadADC read and the block loop index with a chnNo the demo sets itself (7), so they are safe today. I still want every correction to go through one place so that all analog output follows the same rule.

I see two ways to fix this. One is to add a bounds test inside every loop. The other is to work out a safe count once, before each loop, and loop while the index is below it. I prefer the second. There are six channel-list loops, and each would need the same cap, the same warning and the same unsigned-zero care. One private helper, ListedCount, takes the call name, the channel list and the data array length. It returns the reported count capped at the smaller of chnList.Length - 1 and the data length. The minus one allows for the count slot at element 0. When it has to cap, it prints one line saying how many channels were reported and how many are shown.

Looping with k < count also makes the old `if (x[0] > 0)` guards unnecessary. A zero count gives zero iterations, and nothing is subtracted from an unsigned zero. The comments that explain those guards by the wrap of count - 1 become false once the guards go, so I replace them with comments about the cap. The comment that pairs entry j of pDgts with channel pDgtChnNo[j + 1], with its worked example, is still accurate and stays as it is.

For calibration I add a helper, Calibrate. It takes both coefficient arrays, the channel number and the raw value. It returns gain * raw + offset when the channel has coefficients and the raw value otherwise. Uncorrected output is the honest choice for a channel the demo never calibrated. Inventing a gain of 1 and offset 0 for it would give the same number, but the helper makes that visible in one place. I call it from the single read, from both analog list loops and from the block loop. For channels 0 to 14 the arithmetic is exactly the old expression, so the printed numbers do not change. The comment on the calibration arrays said readings "index them directly", which is no longer accurate, so it now states that channels past index 14 are shown uncorrected.

The block capture gets the same treatment without the helper, because pLen is a plain count with no channel list. I copy pLen into a local, cap it at pdBlockVolts.Length with a one-line warning when it is larger, and loop below that local. The success line above the loop still prints pLen as the device reported it. That line describes what the device says it captured, and the warning right after it explains any difference.

Here is the digital case with values. Suppose DAQ_ReadDgts succeeds with pDgtChnNo[0] = 9. Today the loop prints entries 0 to 5, then throws on pDgtChnNo[7], and the run ends. With the change, ListedCount computes the capacity as min(7 - 1, 6) = 6. It prints "DAQ_ReadDgts reported 9 channels, but only 6 fit in the buffers; the rest are not shown." Then the loop prints the six entries and the demo goes on to the counters. With pDgtChnNo = {2, 0, 3} and pDgts = {1, 0}, the count 2 is under the cap. Channel 1 prints high and channel 4 prints low, with no warning, as before.

Here is an analog case. If DAQ_ReadADCs returns pADCChl = {2, 5, 20}, the first line today prints channel 6 corrected with AdcCalbGain[5] and AdcCalbOfst[5]. The second line then throws on AdcCalbGain[20]. Afterwards channel 6 prints the same as before, and channel 21 prints pVolts[1] unchanged, followed by the DAC steps. The warning counts are also worth checking in DAQ_ReadAll. For pADCChl the cap is min(15, 15) = 15, for pDgtChnNo it is 6, and for pCntChnNo it is min(3, 3) = 3.

Some edge cases need care. ListedCount computes chnList.Length - 1 as an int before converting, and every list in this class has at least four elements, so the value is never negative. Comparing the uint chnNo with an int Length promotes both to long, so there is no sign trap. Reported counts of exactly the capacity produce no warning. The cap only limits what is printed. It does not change what the native code wrote, and it cannot undo a native write past the managed array. That risk belongs to the wrappers and is not something this loop can detect. The header comment gains a sentence describing the capping and the uncorrected output, because that behaviour is now part of what the demo promises.

Names that callers could depend on stay as they are. Main and ExeDemo keep their signatures, and the new helpers are private static members at the end of the class. No message that the old code printed changes its text. The only new output is the warning lines, and they appear only in cases that used to end in an exception.

A test should fake the wrappers, or be run against a device, so that it can pin down a few things. A count above capacity should print exactly the capped number of entries, one warning, and then the later steps. A zero count should print nothing and not throw. A count equal to capacity should print everything with no warning. An unlisted analog channel should print its raw value. A pLen of 1200 should print 1001 samples and the block warning. The normal path should give byte-for-byte the same output as now.

I considered checking only in DAQ_ReadAll, where the buffers are widest, but the smaller digital and counter buffers are the ones most likely to overflow. I also considered resizing the arrays to match whatever the device reports. That cannot work, because the native calls fill caller-supplied arrays before the count is known. Capping at display time is the only safe point available in this code.

@@ -6,7 +6,9 @@
  * the device. Every wrapper returns a uint treated as success only when zero; a failed call prints
  * a message and the demo carries on, except a failed open, which returns. Voltages are corrected
  * as gain * raw + offset with the coefficients read at the start, and a finally block closes the
- * handle if the normal close was skipped.
+ * handle if the normal close was skipped. Counts reported by the device are capped at the sizes of
+ * the buffers they index, with a warning when anything is dropped, and a reading on a channel that
+ * has no calibration coefficients is printed as measured.
  */
 using System;
 
@@ -55,7 +57,8 @@
             // handle.
             IntPtr DAQ_Handle = IntPtr.Zero;
             // Calibration arrays are indexed by zero-based channel number. Indices 0-13 are read
-            // below, index 14 keeps gain 1, and readings on channel chnNo index them directly.
+            // below, index 14 keeps gain 1, and a reading on a channel past index 14 is shown
+            // uncorrected by Calibrate.
             double[] AdcCalbGain = new double[15];
             double[] AdcCalbOfst = new double[15];
             // Channel-list buffers like this one hold the count of listed channels in element 0
@@ -174,7 +177,7 @@
                     // The raw reading is corrected with this channel's coefficients: with gain
                     // 1.002, offset -0.01 and a raw 2.5 V, the printed value is 1.002 * 2.5 - 0.01
                     // = 2.495 V.
-                    Console.WriteLine("DAQ_ReadADC succeeded, voltage of ADC channel {0} is {1} Volts.", chnNo + 1, AdcCalbGain[chnNo] * pdVolt + AdcCalbOfst[chnNo]);
+                    Console.WriteLine("DAQ_ReadADC succeeded, voltage of ADC channel {0} is {1} Volts.", chnNo + 1, Calibrate(AdcCalbGain, AdcCalbOfst, chnNo, pdVolt));
                 }
 
                 pDgt = 0;
@@ -202,17 +205,15 @@
                 else
                 {
                     Console.WriteLine("DAQ_ReadDgts succeeded.");
-                    // The count check is needed because pDgtChnNo[0] - 1 on an unsigned zero would
-                    // wrap to uint.MaxValue and the loop would run off the arrays.
-                    if (pDgtChnNo[0] > 0)
-                    {
-                        for (uint j = 0; j <= pDgtChnNo[0] - 1; j++)
-                        {
-                            // Entry j of pDgts belongs to channel pDgtChnNo[j + 1]; with pDgtChnNo
-                            // = {2, 0, 3} and pDgts = {1, 0}, channel 1 prints high and channel 4
-                            // prints low.
-                            Console.WriteLine("status of digit input channel {0} is {1} ", (pDgtChnNo[j + 1] + 1), 0 != pDgts[j] ? "high" : "low");
-                        }
+                    // The reported count is capped at what pDgtChnNo and pDgts can hold, and the
+                    // loop runs while j is below it, so a zero count simply prints nothing.
+                    uint dgtCount = ListedCount("DAQ_ReadDgts", pDgtChnNo, pDgts.Length);
+                    for (uint j = 0; j < dgtCount; j++)
+                    {
+                        // Entry j of pDgts belongs to channel pDgtChnNo[j + 1]; with pDgtChnNo
+                        // = {2, 0, 3} and pDgts = {1, 0}, channel 1 prints high and channel 4
+                        // prints low.
+                        Console.WriteLine("status of digit input channel {0} is {1} ", (pDgtChnNo[j + 1] + 1), 0 != pDgts[j] ? "high" : "low");
                     }
                 }
 
@@ -265,14 +266,11 @@
                 else
                 {
                     Console.WriteLine("DAQ_ReadCnters succeeded.");
-                    // Guarded for the same reason as the digital loop, since a zero count would
-                    // make pCntChnNo[0] - 1 wrap.
-                    if (pCntChnNo[0] > 0)
-                    {
-                        for (uint k = 0; k <= pCntChnNo[0] - 1; k++)
-                        {
-                            Console.WriteLine("number of failing edges counted by counter {0} is {1}.", (pCntChnNo[k + 1] + 1), cnt[k]);
-                        }
+                    // Capped in the same way as the digital loop, at what pCntChnNo and cnt hold.
+                    uint cntCount = ListedCount("DAQ_ReadCnters", pCntChnNo, cnt.Length);
+                    for (uint k = 0; k < cntCount; k++)
+                    {
+                        Console.WriteLine("number of failing edges counted by counter {0} is {1}.", (pCntChnNo[k + 1] + 1), cnt[k]);
                     }
                 }
 
@@ -287,32 +285,26 @@
                 else
                 {
                     Console.WriteLine("DAQ_ReadAll succeeded.");
-                    if (pADCChl[0] > 0)
-                    {
-                        for (uint k = 0; k <= pADCChl[0] - 1; k++)
-                        {
-                            // The calibration coefficients are chosen by the reported channel
-                            // number rather than the loop position k, since the listed channels
-                            // need not be 0, 1, 2 in order.
-                            chnNo = pADCChl[k + 1];
-                            Console.WriteLine("voltage of ADC channel {0} is {1} volts.", 1 + chnNo, AdcCalbGain[chnNo] * pVolts[k] + AdcCalbOfst[chnNo]);
-                        }
-                    }
-
-                    if (pDgtChnNo[0] > 0)
-                    {
-                        for (uint k = 0; k <= pDgtChnNo[0] - 1; k++)
-                        {
-                            Console.WriteLine("status of digit input channel {0} is {1}.", (pDgtChnNo[k + 1] + 1), 0 != pDgts[k] ? "high" : "low");
-                        }
-                    }
-
-                    if (pCntChnNo[0] > 0)
-                    {
-                        for (uint k = 0; k <= pCntChnNo[0] - 1; k++)
-                        {
-                            Console.WriteLine("number of failing edges counted by counter {0} is {1}.", (pCntChnNo[k + 1] + 1), cnt[k]);
-                        }
+                    uint allAdcCount = ListedCount("DAQ_ReadAll", pADCChl, pVolts.Length);
+                    for (uint k = 0; k < allAdcCount; k++)
+                    {
+                        // The calibration coefficients are chosen by the reported channel
+                        // number rather than the loop position k, since the listed channels
+                        // need not be 0, 1, 2 in order.
+                        chnNo = pADCChl[k + 1];
+                        Console.WriteLine("voltage of ADC channel {0} is {1} volts.", 1 + chnNo, Calibrate(AdcCalbGain, AdcCalbOfst, chnNo, pVolts[k]));
+                    }
+
+                    uint allDgtCount = ListedCount("DAQ_ReadAll", pDgtChnNo, pDgts.Length);
+                    for (uint k = 0; k < allDgtCount; k++)
+                    {
+                        Console.WriteLine("status of digit input channel {0} is {1}.", (pDgtChnNo[k + 1] + 1), 0 != pDgts[k] ? "high" : "low");
+                    }
+
+                    uint allCntCount = ListedCount("DAQ_ReadAll", pCntChnNo, cnt.Length);
+                    for (uint k = 0; k < allCntCount; k++)
+                    {
+                        Console.WriteLine("number of failing edges counted by counter {0} is {1}.", (pCntChnNo[k + 1] + 1), cnt[k]);
                     }
                 }
 
@@ -326,13 +318,11 @@
                 else
                 {
                     Console.WriteLine("DAQ_ReadADCs succeeded.");
-                    if (pADCChl[0] > 0)
-                    {
-                        for (uint k = 0; k <= pADCChl[0] - 1; k++)
-                        {
-                            chnNo = pADCChl[k + 1];
-                            Console.WriteLine("voltage of ADC channel {0} is {1} volts.", 1 + chnNo, AdcCalbGain[chnNo] * pVolts[k] + AdcCalbOfst[chnNo]);
-                        }
+                    uint adcCount = ListedCount("DAQ_ReadADCs", pADCChl, pVolts.Length);
+                    for (uint k = 0; k < adcCount; k++)
+                    {
+                        chnNo = pADCChl[k + 1];
+                        Console.WriteLine("voltage of ADC channel {0} is {1} volts.", 1 + chnNo, Calibrate(AdcCalbGain, AdcCalbOfst, chnNo, pVolts[k]));
                     }
                 }
 
@@ -405,16 +395,18 @@
                 else
                 {
                     Console.WriteLine("DAQ_ReadADCEx succeeded, {0} data points read from ADC channel {1} with sampling interval {2} micro seconds.", pLen, chnNo + 1, rate);
-                    // Skipped when no samples came back, since pLen - 1 on an unsigned zero would
-                    // wrap.
-                    if (pLen > 0)
-                    {
-                        for (uint k = 0; k <= pLen - 1; k++)
-                        {
-                            // Only the first pLen entries were written, and only those are
-                            // printed.
-                            Console.WriteLine("arrBlockVolts[{0}]: {1}", k, AdcCalbGain[chnNo] * pdBlockVolts[k] + AdcCalbOfst[chnNo]);
-                        }
+                    // Only the first pLen entries were written, and at most pdBlockVolts.Length of
+                    // them can be printed; a zero pLen prints nothing.
+                    uint shown = pLen;
+                    if (shown > pdBlockVolts.Length)
+                    {
+                        Console.WriteLine("DAQ_ReadADCEx reported {0} data points, but only {1} fit in the buffer; the rest are not shown.", pLen, pdBlockVolts.Length);
+                        shown = (uint)pdBlockVolts.Length;
+                    }
+
+                    for (uint k = 0; k < shown; k++)
+                    {
+                        Console.WriteLine("arrBlockVolts[{0}]: {1}", k, Calibrate(AdcCalbGain, AdcCalbOfst, chnNo, pdBlockVolts[k]));
                     }
                 }
 
@@ -443,5 +435,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many entries of a count-then-channels list can be printed safely: the
+        /// count in chnList[0], capped at the channel slots after element 0 and at the length of
+        /// the matching data array. Prints one warning naming the call when the count is capped.
+        /// </summary>
+        private static uint ListedCount(string source, uint[] chnList, int dataLength)
+        {
+            uint capacity = (uint)Math.Min(chnList.Length - 1, dataLength);
+            uint reported = chnList[0];
+            if (reported > capacity)
+            {
+                Console.WriteLine("{0} reported {1} channels, but only {2} fit in the buffers; the rest are not shown.", source, reported, capacity);
+                return capacity;
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// Corrects a raw voltage as gain * raw + offset with the coefficients of channel chnNo,
+        /// or returns it as measured when that channel lies past the calibration arrays.
+        /// </summary>
+        private static double Calibrate(double[] gain, double[] ofst, uint chnNo, double raw)
+        {
+            if (chnNo >= gain.Length || chnNo >= ofst.Length)
+            {
+                return raw;
+            }
+
+            return gain[chnNo] * raw + ofst[chnNo];
+        }
     }
 }
